On the sales invoice form, the customer boxes can describe two different customers at once. A rejected customer code leaves the previous customer's name, phones, address and balance in place. Picking a customer by name changes only the code, and may swap it for a namesake's. The boxes should always match the chosen customer and be empty after a rejected code, so invoices carry the right details.

The customer boxes are filled from two sides, and neither finishes the job. When the code lookup finds a row, `txtCodeKh_Leave` fills name, phone, mobile, address and, if `VarSet.FlagClacHesabAshkhas` is on, the balance label. When it finds nothing, it clears only `txtCodeKh` and shows the message. `txtNameKh_Leave` does the reverse: it looks the name up and writes only the code, so phone, mobile, address and balance still belong to whoever was there before.

The two halves make each other worse. Say customer 12 is loaded and the user types 999, which does not exist. The code box goes empty but the name of customer 12 stays, and leaving the name box then looks that name up and quietly puts a code back. With the new lines, 999 empties the name, both phones, the address and the balance along with the code, and the name handler has nothing to look up because it only runs on a non-empty name. If customer 12 is loaded and the user types the name of customer 30, today the code becomes 30 beside the phone and address of 12; afterwards all of them come from the row of 30.

Namesakes need care. The name query has no ordering and takes the first row, so if customers 5 and 12 share a name, passing through the name box with 12 loaded can turn the code into 5. Refilling every box on top of that would make the swap harder to notice. I therefore sort the row whose code is already in `txtCodeKh` first, and an empty code box simply counts as 0 for that ordering. When the code found equals the one shown, I touch nothing, so a phone number typed by hand for this invoice survives a pass through the name box.

I could have the name handler call `txtCodeKh_Leave`, but that handler also records `_focusedControl`, runs a second query and can raise the rejected-code message. A small shared method that fills the boxes from the open row is cleaner, and both handlers already hold the same `Select *` row. In it I read the columns through `ToString()` instead of `GetString`, because the name handler works today for a customer whose phone is null and must not start throwing; such a value now shows as blank from either box. The balance call still converts the code to `Int32`, so with balances on, picking by name now has the same range limit as entering a code.

Other parts of the form call `txtCodeKh_Leave(sender, e)` directly, and the signature stays as it is. A name that matches nobody still leaves the code alone. Tests should pin the emptied boxes after an unknown code, the full refill when a name belongs to another customer, the kept code between two namesakes, and an edited phone surviving when the customer does not change.

@@ -227,22 +227,18 @@
                         if (rd.Read())
                         {
 
-                            txtNameKh.Text = rd.GetString(3);
-                            txtTel.Text = rd.GetString(4);
-                            MobileMoshtari.Text = rd.GetString(5);
-                            txtAddressKh.Text = rd.GetString(6);
-
-                            if (VarSet.FlagClacHesabAshkhas == true)
-                            {
-                                HesabAshkhas.CalcHesabAshkhas(VarPublic.StratDateSal, VarPublic.EndDateSal, Convert.ToInt32(txtCodeKh.Text));
-                                lblMandeh.Text = "مانده حساب : " + (HesabAshkhas.SumMandeh).ToString(fmt) + " " + HesabAshkhas.StrTashkhis;
-                            }
+                            ShowMoshtarek(rd);
                         }
                         else
                         {
                             FrmMessage frm = new FrmMessage();
                             frm.lblMessage.Text = "کد مشتری وارد شده صحیح نمی باشد";
                             txtCodeKh.Text = "";
+                            txtNameKh.Text = "";
+                            txtTel.Text = "";
+                            MobileMoshtari.Text = "";
+                            txtAddressKh.Text = "";
+                            lblMandeh.Text = "";
                             frm.picAlarm.Visible = true;
                             frm.btnOk.Visible = true;
                             frm.ShowDialog();
@@ -258,6 +254,19 @@
 
 
 
+            }
+        }
+        private void ShowMoshtarek(SqlDataReader rd)
+        {
+            txtNameKh.Text = rd[3].ToString();
+            txtTel.Text = rd[4].ToString();
+            MobileMoshtari.Text = rd[5].ToString();
+            txtAddressKh.Text = rd[6].ToString();
+
+            if (VarSet.FlagClacHesabAshkhas == true)
+            {
+                HesabAshkhas.CalcHesabAshkhas(VarPublic.StratDateSal, VarPublic.EndDateSal, Convert.ToInt32(txtCodeKh.Text));
+                lblMandeh.Text = "مانده حساب : " + (HesabAshkhas.SumMandeh).ToString(fmt) + " " + HesabAshkhas.StrTashkhis;
             }
         }
         private void txtNameKh_Leave(object sender, EventArgs e)
@@ -272,15 +281,24 @@
                     {
                         con.Open();
                         string strSelect = "";
-                        strSelect = "Select * From tbl_Moshtarek Where NameMoshtarek = @txtName";
+                        double codeKh;
+                        double.TryParse(txtCodeKh.Text, out codeKh);
+                        strSelect = "Select * From tbl_Moshtarek Where NameMoshtarek = @txtName " +
+                            "Order By Case When CodeMoshtarek = @txtCode Then 0 Else 1 End";
                         using (SqlCommand cmd = new SqlCommand(strSelect, con))
                         {
                             cmd.Parameters.AddWithValue("@txtName", txtNameKh.Text);
+                            cmd.Parameters.AddWithValue("@txtCode", codeKh);
                             rd = cmd.ExecuteReader();
                             if (rd.Read())
                             {
 
-                                txtCodeKh.Text = rd.GetDouble(2).ToString();
+                                string strCode = rd.GetDouble(2).ToString();
+                                if (strCode != txtCodeKh.Text)
+                                {
+                                    txtCodeKh.Text = strCode;
+                                    ShowMoshtarek(rd);
+                                }
                             }
                         }
                     }
